The game tests reach scene objects the same way in many places: a raw name lookup, then a component chain, and the button click spelled out as the literal message "OnMouseUpAsButton" three times. If a name is mistyped, or an object is missing after a scene rebuild, the test dies with a NullReferenceException that never says which object was missing. I want every lookup, text read and click to go through one shared path. A missing object should fail with its name in the message. No test should check less than it does today.

The test class already has a few small helpers, such as Step, Drag, Named, Positions, Spawn and the Enemy0 property. Scene lookup, however, is written out inline each time. GameObject.Find shows up in Drag's return value and in the Enemy0 property. It also turns up in the gun test, where the enemy spawner is destroyed, and in the bullet test, which reads the hero's gun. The hero-contact test reads the hero's hp and the "gameover" label. The pause test fetches "gamepause", the restart test fetches "hero" and "gameover", and the collision test fetches "gamepause" and "gameover". Every one of these calls Find directly on a literal name and then uses the result with no check in between.

This is weak because Find returns null when nothing by that name is in the scene. A misspelled name, or a test that destroys something and then looks it up again, fails with a NullReferenceException at the next member access. That message names neither the object nor the name. The restart test makes this a real concern: it sends the click that rebuilds scene 0, and any later lookup in a test like that depends on the new scene having the same names.

The click itself is also duplicated. The literal "OnMouseUpAsButton" appears twice in the pause test and once in the restart test. If one copy is misspelled, SendMessage delivers to a method that does not exist. Depending on how the engine handles a missing receiver, the test could fail for a reason that points nowhere near the typo, or the click could quietly do nothing. In the pause test, a click that does nothing would stop the frozen-positions check from proving the pause works. There should be exactly one place that knows the message name.

The Text reads repeat the same way. The bullet test and the contact test both write Find(...).GetComponent<Text>().text, one for "gamemanager" and one for "gameover". The pattern is short, but it is the part that carries the assertion, so it should read as plainly as the expected string next to it.

My plan is one checked lookup, Lookup(name). It calls GameObject.Find, asserts with Assert.True(obj != null, ...) using a message that contains the name, and returns the object. Everything else builds on it. Hero is a property over Lookup("hero"). TextOf(name) reads the Text component's text from a looked-up object. Click comes in two overloads: one takes a GameObject, so the pause test can keep the handle it also needs for the AudioSource check, and one takes a name and resolves it through Lookup. Enemy0 also goes through Lookup, so a missing spawner names itself there as well.

I also thought about a generic helper that looks an object up and returns any component type in one call. Then the gun, the hero script and the spawner would need no GetComponent of their own. I am not doing that. The test project runs against its own UnityEngine surface, and I do not know whether GetComponent<T> there carries a type constraint. An unconstrained generic wrapper might not compile, and guessing a constraint could shut out one of the script types. Lookup(name).GetComponent<gun>() already says what it means, and it leaves the component calls exactly as they are today.

I considered Assert.Single(Named(name)) as the checked lookup, because it already exists and is stricter. It would change what some tests check, though. The background test picks Named("background")[0], which suggests there can be more than one object with that name, and Find returns whichever match comes first. A lookup that throws on duplicates could break tests that are valid today. A null check tightens the tests and changes nothing else: whenever Find returned an object before, Lookup returns that same object now.

Here is a concrete case. Drag(150, 150) after Drag(100, 100) currently returns GameObject.Find("hero").transform.position, which the test expects to be (0.5, -2.5, 0). With the change it returns Hero.transform.position, which is the same Find call followed by a check that passes, so the value is still (0.5, -2.5, 0). Now take a mistyped name such as "gamepuase" in the pause test. Today it fails at pause.SendMessage with a NullReferenceException. After the change, Lookup fails first with "no object named gamepuase in the scene".

In the bullet test, the gun's bullet prefab is fetched with Lookup("hero").GetComponent<gun>() by way of Hero, and the score check becomes TextOf("gamemanager"), still compared against "scoer:21". In the contact test, plane becomes Hero.GetComponent<hero>(), and the final check compares TextOf("gameover") with "重新开始". The expected values and the order of steps stay exactly as they are.

The pause test keeps its local pause object from Lookup("gamepause"). Its two clicks become Click(pause), and the AudioSource check still reads from that same object. In the restart test, plane comes from Hero and the click is Click("gameover"). The assertion that the old hero is missing from Player.objects is unchanged, since it compares against the reference taken before the click.

In the collision test, mover and the "gameover" object come from Lookup. The final check uses Named and not Find, because Find would legitimately return null after both objects are destroyed. So the check that both are gone stays on the path that allows absence. The gun test destroys the spawner through Lookup("enemyspawner"), so if the scene ever stops creating one, the test fails with that name instead of a null passed to Destroy.

One edge case needs care: obj != null on GameObject. If the engine's GameObject overloads equality the way Unity does, a destroyed object compares equal to null. Lookup is only ever called on objects the test expects to be alive, so that behaviour would help. An object that is destroyed but still returned by Find ought to fail the test in any case. If equality is not overloaded, the check is a plain reference comparison, and a missing object still fails it.

Names used elsewhere stay as they are. Step, Drag, Named, Positions, Spawn and Enemy0 keep their signatures. The new helpers are private statics inside the test class. Each test keeps every assertion it has today. The only new assertion is the check inside Lookup, which catches in a readable way what already crashed before. No comment becomes false: the note on Enemy0 about the prefab is still accurate. I am adding short summaries for Lookup and for Click, so a reader knows why the first asserts and what message the second sends.

@@ -31,7 +31,7 @@
         Input.mousePosition = new Vector3(x, y, 0);
         Input.mouseHeld = held;
         Step(1);
-        return GameObject.Find("hero").transform.position;
+        return Hero.transform.position;
     }
 
     static GameObject[] Named(string name) => Player.objects.Where(obj => obj.name == name).ToArray();
@@ -43,7 +43,29 @@
     /// <summary>
     /// The prefab itself is not in Player.objects. Spawn clones it into the scene.
     /// </summary>
-    static GameObject Enemy0 => GameObject.Find("enemyspawner").GetComponent<EnemySpawner>().enemy0prefab;
+    static GameObject Enemy0 => Lookup("enemyspawner").GetComponent<EnemySpawner>().enemy0prefab;
+
+    /// <summary>
+    /// Finds an object by name and fails with that name when the scene has none,
+    /// instead of a NullReferenceException further along the chain.
+    /// </summary>
+    static GameObject Lookup(string name)
+    {
+        var obj = GameObject.Find(name);
+        Assert.True(obj != null, $"no object named {name} in the scene");
+        return obj;
+    }
+
+    static GameObject Hero => Lookup("hero");
+
+    static string TextOf(string name) => Lookup(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Sends the message that a mouse release over the object's collider delivers.
+    /// </summary>
+    static void Click(GameObject button) => button.SendMessage("OnMouseUpAsButton");
+
+    static void Click(string name) => Click(Lookup(name));
 
     [Fact]
     public void BackgroundScrollsDownAndWrapsBackUp()
@@ -67,7 +89,7 @@
     public void GunFiresFromTheHeroAndBulletsFlyUpAndGo()
     {
         // The spawner is destroyed so that no spawned enemy can meet a bullet.
-        GameObject.Destroy(GameObject.Find("enemyspawner"));
+        GameObject.Destroy(Lookup("enemyspawner"));
         Step(74);
         var bullets = Named("bullet");
         Assert.Equal(2, bullets.Length);
@@ -92,7 +114,7 @@
     public void BulletsCostAnEnemyHpAndItsDeathScores()
     {
         var target = Spawn(Enemy0, 2, 0);
-        var bullet = GameObject.Find("hero").GetComponent<gun>().bullet;
+        var bullet = Hero.GetComponent<gun>().bullet;
         var shot = Spawn(bullet, 2, 0);
         Step(2);
         Assert.DoesNotContain(shot, Player.objects);
@@ -100,13 +122,13 @@
         Spawn(bullet, 2, 0);
         Step(2);
         Assert.Single(Named("explosion"));
-        Assert.Equal("scoer:21", GameObject.Find("gamemanager").GetComponent<Text>().text);
+        Assert.Equal("scoer:21", TextOf("gamemanager"));
     }
 
     [Fact]
     public void EnemyContactCostsTheHeroOneHpAndItsDeathShowsRestart()
     {
-        var plane = GameObject.Find("hero").GetComponent<hero>();
+        var plane = Hero.GetComponent<hero>();
         // It is placed at the hero's start, (0, -3), so the two overlap on the first frame.
         Spawn(Enemy0, 0, -3);
         Step(30);
@@ -114,21 +136,21 @@
         plane.hp = 0;
         Spawn(Enemy0, 0, -3);
         Step(2);
-        Assert.Equal("重新开始", GameObject.Find("gameover").GetComponent<Text>().text);
+        Assert.Equal("重新开始", TextOf("gameover"));
     }
 
     [Fact]
     public void PauseClickFreezesTheSceneAndASecondResumesIt()
     {
         Step(61);
-        var pause = GameObject.Find("gamepause");
-        pause.SendMessage("OnMouseUpAsButton");
+        var pause = Lookup("gamepause");
+        Click(pause);
         Assert.True(pause.GetComponent<AudioSource>().isPlaying);
         var frozen = Positions();
         Step(60);
         // Vector3 is a record struct, so the arrays compare element by element by value.
         Assert.Equal(frozen, Positions());
-        pause.SendMessage("OnMouseUpAsButton");
+        Click(pause);
         Step(1);
         Assert.NotEqual(frozen, Positions());
     }
@@ -136,9 +158,9 @@
     [Fact]
     public void GameoverClickBuildsSceneZeroAnew()
     {
-        var plane = GameObject.Find("hero");
+        var plane = Hero;
         gamemanager._instance.defeng = 50;
-        GameObject.Find("gameover").SendMessage("OnMouseUpAsButton");
+        Click("gameover");
         Assert.DoesNotContain(plane, Player.objects);
         Assert.Equal(20, gamemanager._instance.defeng);
     }
@@ -146,13 +168,13 @@
     [Fact]
     public void CollisionDestroyerDestroysBothThatMeet()
     {
-        var mover = GameObject.Find("gamepause");
+        var mover = Lookup("gamepause");
         mover.AddComponent<CollisionDestroyer>();
         // Touch reports a contact only when both objects have Collider and at least one has
         // Rigidbody. Both sit at (0, 0) with radius 0.5, so they overlap.
         mover.AddComponent<Collider>();
         mover.AddComponent<Rigidbody>();
-        GameObject.Find("gameover").AddComponent<Collider>();
+        Lookup("gameover").AddComponent<Collider>();
         Step(1);
         Assert.Empty(Named("gamepause").Concat(Named("gameover")));
     }
